When an item is dropped at a position with a random offset, the scatter is always equally tight, so a large pile of loot lands in one small clump. Callers should be able to ask for a wider or narrower spread, while existing drops keep today's scatter.

The positional CreateDrop takes a bool for the random offset and nothing about its size. The spread comes from Random.insideUnitCircle multiplied by a literal 0.5f, followed by a push of 0.2 away from the centre on each axis. Every scattered item therefore ends up between 0.2 and 0.7 from the requested point on each axis, unless 51 offsets are rejected and it lands on the point itself. That suits a single item, but many items dropped at one point share the same small area, and the caller has no way to widen it.

I want the circle's radius to be an optional last parameter, offsetRadius, defaulting to 0.5f. Calls that pass only a position and a bool still compile and draw from the same circle. A serialized field on the asset would be the wrong home, because the right spread depends on the situation of the drop and not on the item. Making the 0.2 push adjustable too would blur the meaning of the option, since the push only keeps items off the centre, so it stays fixed.

Take a circle sample of (0.6, -0.4). Today it becomes (0.3, -0.2) and, after the push, (0.5, -0.4). With the default radius the result is identical. With a radius of 1.5 it becomes (0.9, -0.6) and then (1.1, -0.8). A radius of 0 does not mean the exact centre: Mathf.Sign returns 1 for zero, so the offset is always (0.2, 0.2). A caller who wants the centre passes false for randomOffset, and then the radius is ignored.

The comment above the calculation states the 0.2 to 0.7 range as fixed, so it has to describe the range in terms of the radius. It also says that blocked spots and blocked rays from the centre are rejected. That matters more with a wide spread, because a far spot is likelier to lie behind a wall, and I leave that rule alone. A test should pin the per-axis range for the default and for one larger radius in open space, and check that a false randomOffset ignores the radius.

@@ -185,9 +185,11 @@
 
     /// <summary>
     /// Uses the "_DropItem" prefab when dropObj is null. Unlike the other overloads, it attaches
-    /// this asset itself to the ItemDrop rather than a copy.
-    /// </summary>
-    public GameObject CreateDrop(Vector2 position, bool randomOffset) // створюємо новий дроп предмет
+    /// this asset itself to the ItemDrop rather than a copy. offsetRadius is the radius of the
+    /// circle the random offset is drawn from, before the outward push of 0.2 on each axis, so a
+    /// larger value spreads a pile of loot wider. It is ignored when randomOffset is false.
+    /// </summary>
+    public GameObject CreateDrop(Vector2 position, bool randomOffset, float offsetRadius = 0.5f) // створюємо новий дроп предмет
     {
         GameObject item;
         GameObject itemDropObj;
@@ -213,11 +215,11 @@
                 {
                     break;
                 }
-                // The circle radius of 0.5 plus the outward push of 0.2 keeps each axis between
-                // 0.2 and 0.7 from the centre. An offset is rejected if a circle of radius 0.2
-                // overlaps layer mask 2097408, or if a ray from the centre to the spot hits that
-                // mask.
-                offset = Random.insideUnitCircle * 0.5f;
+                // The circle of offsetRadius plus the outward push of 0.2 keeps each axis between
+                // 0.2 and offsetRadius + 0.2 from the centre, which is 0.7 for the default radius.
+                // An offset is rejected if a circle of radius 0.2 overlaps layer mask 2097408, or
+                // if a ray from the centre to the spot hits that mask.
+                offset = Random.insideUnitCircle * offsetRadius;
                 // якщо близько до середини радіуса зміщення предкетів відкидаємо його від цетра
                 offset.x += 0.2f*Mathf.Sign(offset.x);
                 offset.y += 0.2f * Mathf.Sign(offset.y);
